When a customer's price is wrong, nothing shows how the discount was worked out. GetDiscount silently falls from the market-facing condition to the customer/MPG condition and then to the PG/MPG condition. It also silently turns a negative rate into a price factor. GetPriceLevel decides between A030, A031 and nothing without saying why. A missing system parameter comes back as an empty string. Support needs a diagnostic trail for each lookup: which condition and key were tried, what came back, and why a customer got no level. Returned values must stay exactly as they are.

GetDiscount queries Interface_Discount up to three times. It tries condition A005 with the padded customer number plus the market-facing number, then A030 with the padded customer number plus the MPG, then A031 with the customer PG plus the MPG. Each later query runs only when the previous rate is "0" or empty. The keys are built inline inside the SqlParameter constructors, so nothing keeps them once the query has run. When a caller gets "8" or "" back, nobody can tell which branch produced it or which key was missing from the table. That is the real gap. The method's whole job is this fallback chain, and the chain is invisible.

The same holds for the rate conversion at the end. A rate containing '-' is rewritten as (100 - value) / 100 and formatted with "f". A stored rate such as -35 therefore reaches the caller as "0.65", and the original value is gone. Anyone comparing the result with the discount table sees numbers that do not match, and no record explains it.

GetPriceLevel has three silent outcomes. The customer can be absent from Base_CustomerPG, which ends in the final empty return. A customer-level A030 row can match, or a PG-level A031 row can match. There is also a subtle branch. When the STUFF/for xml query over BASE_MPGPG returns nothing, the A030 test is no longer filtered by the last two characters of the key, so it matches any A030 row for the customer. That difference in behaviour deserves a note when it happens. GetSysParameterValue returns "" both for a missing parameter and for one whose value is empty, and a trace line separates those two cases.

The file already imports several libraries, but none of them is a logger I can see being used here. I do not want to invent a call into MyLib that the file never makes. System.Diagnostics.Trace is in the standard library. It is compiled in wherever the TRACE symbol is defined, which is the default for both debug and release builds, and listeners can be configured without touching the code. So I add the System.Diagnostics import and a small private static helper, TraceSpr. It takes the method name, a format string and the arguments, and calls Trace.WriteLine with the formatted text and the category "SPRClass." plus the method name. Values such as keys, rates and the quoted MPG list go in as format arguments, never as the format string, so braces or quotes in data cannot break the formatting.

In GetDiscount I move each key into a local varkey before it is passed to SqlParameter. After each query I trace the condition, the key and the rate. The keys are still computed only when their branch is reached, and a null custno still fails at the same PadLeft call as before. If all three conditions leave the rate at "0" or empty, one more line records all four inputs and the value that is returned. Inside the conversion branch I keep the raw rate in rawRate and trace it next to the converted factor.

In GetPriceLevel I add a check for zero rows right after the Base_CustomerPG query. When the customer is missing, it traces the SAP number taken from before the first '-' together with the full login name. The existing `if (dttemp.Rows.Count > 0)` and the final return stay as they are. Inside the found branch I trace the MPG list that filters the A030 lookup, or the fact that the list is empty and the lookup is unfiltered. Before each of the three returns there is a line naming the padded custno, the pg and the chosen result. In GetSysParameterValue a single trace before the fallback return names the missing parameter.

I thought about catching and logging exceptions from DataAccess, but that would change what callers see when the connection fails, and some code clearly expects that failure to surface. Returning richer objects, for example the condition together with the rate, would break every caller that compares plain strings. Tracing only keeps every signature, return value and exception exactly as it is.

Here is an example with inputs "1234", "PGX", "M1", "MF2", where an A005 row exists for that key with a rate like -35. Today the call returns "0.65" and leaves no record. With the change it still returns "0.65". Two lines appear under "SPRClass.GetDiscount": "condt=A005 varkey=0000001234+MF2 rate='-35'" and "rate '-35' converted to price factor 0.65". For inputs "1234", "PGY", "M2", "MF3" with no matching rows, the result stays "". The trace shows the keys 0000001234+MF3, 0000001234+M2 and PGY+M2, each with an empty rate, followed by the no-discount line.

For GetPriceLevel("9999-x", ...) with no Base_CustomerPG row, the result is still "", and custno and pg are still untouched. The trace now says that customer '9999' from login '9999-x' was not found. The ref parameters are assigned before any new trace line that names them runs, so the values traced are the ones the caller receives.

A test should attach a listener to Trace.Listeners, run GetDiscount against seeded discount rows, and assert two things: the returned strings are exactly as before, and the captured messages name the condition that produced the rate, including the negative-rate conversion. A second case should run GetPriceLevel for an unknown login and check that the empty result comes with the not-found message.

@@ -15,6 +15,7 @@
 using BRIDENOR.IDAL;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace BRIDENOR.Common
 {
@@ -46,28 +47,41 @@
             StringBuilder strSql = new StringBuilder();
             
 
+                string varkey = custno.PadLeft(10, '0') + "+" + marketfacingno;
                 strSql.AppendFormat(" select rate from [Interface_Discount] where condt='{0}' and varkey=@varkey ", "A005");
-                rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", custno.PadLeft(10, '0') + "+" + marketfacingno) }));
+                rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", varkey) }));
                 strSql.Clear();
+                TraceSpr("GetDiscount", "condt=A005 varkey={0} rate='{1}'", varkey, rate);
                 if (rate == "0" || rate == "")
                 {
+                    varkey = custno.PadLeft(10, '0') + "+" + mpg;
                     strSql.AppendFormat(" select rate from [Interface_Discount] where condt='{0}' and varkey=@varkey ", "A030");
-                    rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", custno.PadLeft(10, '0') + "+" + mpg) }));
+                    rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", varkey) }));
                     strSql.Clear();
+                    TraceSpr("GetDiscount", "condt=A030 varkey={0} rate='{1}'", varkey, rate);
                     if (rate == "0" || rate == "")
                     {
+                        varkey = custpg + "+" + mpg;
                         strSql.AppendFormat(" select rate from [Interface_Discount] where condt='{0}' and varkey=@varkey ", "A031");
-                        rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", custpg + "+" + mpg) }));
+                        rate = ConvertUtil.ToString(DataAccess.Instance("BizDB").ExecuteScalar(strSql.ToString(), new object[] { new SqlParameter("@varkey", varkey) }));
                         strSql.Clear();
+                        TraceSpr("GetDiscount", "condt=A031 varkey={0} rate='{1}'", varkey, rate);
                     }
                 }
+
+            if (rate == "0" || rate == "")
+            {
+                TraceSpr("GetDiscount", "no discount for custno {0} custpg {1} mpg {2} marketfacingno {3}, returning '{4}'", custno, custpg, mpg, marketfacingno, rate);
+            }
 
             // A rate containing '-' is turned into a price factor. Assuming "-15" converts to 15
             // once the dash is blanked, it becomes (100 - 15) / 100 and is returned as "0.85".
             // Other rates are returned unchanged.
             if (rate.Contains("-"))
             {
+              string rawRate = rate;
               rate =((100- ConvertUtil.ToDecimal(rate.Replace('-', ' ')))/100).ToString("f");
+              TraceSpr("GetDiscount", "rate '{0}' converted to price factor {1}", rawRate, rate);
             }
             return rate;
         }
@@ -127,6 +141,10 @@
             // and stay untouched when the customer is not found.
             string sql = "select CustomerSAPNO,PG from Base_CustomerPG where CustomerSAPNO=@CustomerSAPNO";
             DataTable dttemp = DataAccess.Instance("BizDB").ExecuteDataTable(sql, new object[] { new SqlParameter("@CustomerSAPNO", loginname.Split('-')[0]) });
+            if (dttemp.Rows.Count == 0)
+            {
+                TraceSpr("GetPriceLevel", "customer '{0}' (login '{1}') not found in Base_CustomerPG", loginname.Split('-')[0], loginname);
+            }
             if (dttemp.Rows.Count > 0)
             {
                 pg = dttemp.Rows[0]["PG"].ToString();
@@ -139,14 +157,17 @@
                 if (mpg != "")
                 {
                     sqlwhere = string.Format("select top 1 condt from Interface_Discount where condt='A030' and varkey like @custno + '%' and Substring(varkey,Len(varkey)-1,2) in ({0}) ", mpg);
+                    TraceSpr("GetPriceLevel", "A030 check for custno {0} limited to MPG list {1}", custno, mpg);
                 }
                 else
                 {
                     sqlwhere = "select top 1 condt from Interface_Discount where condt='A030' and varkey like @custno + '%'";
+                    TraceSpr("GetPriceLevel", "BASE_MPGPG returned no MPG, A030 check for custno {0} is not filtered by MPG", custno);
                 }
 
                 if (DataAccess.Instance("BizDB").ExecuteDataTable(sqlwhere, new object[] { new SqlParameter("@custno", custno) }).Rows.Count > 0)
                 {
+                    TraceSpr("GetPriceLevel", "custno {0} pg {1} resolved to A030", custno, pg);
                     return "A030";
                 }
                 else
@@ -155,10 +176,12 @@
 
                     if (DataAccess.Instance("BizDB").ExecuteDataTable(sqlPgwhere, new object[] { new SqlParameter("@pg", pg) }).Rows.Count > 0)
                     {
+                        TraceSpr("GetPriceLevel", "custno {0} pg {1} resolved to A031", custno, pg);
                         return "A031";
                     }
                     else
                     {
+                        TraceSpr("GetPriceLevel", "custno {0} pg {1} has no A030 or A031 discount", custno, pg);
                         return "";
                     }
 
@@ -175,6 +198,7 @@
             {
                 return tmpModel.Para_Value;
             }
+            TraceSpr("GetSysParameterValue", "no system parameter named '{0}', returning empty value", paraName);
             return "";
         
         }
@@ -184,5 +208,14 @@
         /// </summary>
         DbSession db = new DbSession();
 
+        /// <summary>
+        /// Writes one diagnostic line for the pricing lookups to System.Diagnostics.Trace, using
+        /// "SPRClass." followed by the method name as the category.
+        /// </summary>
+        private static void TraceSpr(string method, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SPRClass." + method);
+        }
+
     }
 }
